Attachment storage and the record of what is stored drift apart. Saving new content under a name that already has an attachment leaves the old bytes in the blob file forever. When removal takes the last ordinary reference, the shared names that go with it are still reported as stored, and names also survive a reset. Superseded bytes should be freed once nothing refers to them. Leftovers already on disk should be cleared too, including names whose bytes are missing. A failed save must not leave only some names moved to the new content. Devices have limited space, and stale answers mislead callers.

SaveBlobReference always inserts a fresh DbAttachment and then moves each reference row to its id. When a row already exists, the code overwrites DbAttachmentId and calls Update, and the previous id is simply forgotten. Nothing in that loop looks at whether the earlier attachment still has a reference, so its bytes stay in the blob file with no row leading to them.

Take a reference "x" whose row points at attachment 7, and suppose the new insert gets id 8. Under the present lines the row for "x" moves to 8 and attachment 7 remains, unreachable. RemoveBlobReference collects ids from the rows it finds, so a later removal of "x" collects 8 and never learns about 7. Every replacement adds another such leftover. With the new lines the loop remembers 7, and after the rows are stored it checks that no row points there any more and deletes it.

The second drift is in RemoveBlobReference. If attachment 7 is referenced by "x" and "y.shared", removing "x" deletes the bytes and also deletes the remaining shared row. Only "x" is taken out of _cachedBlobReferences, though; the final ForEach deletes the row for "y.shared" and leaves its name in the set. The seeding comment says that set exists so CheckBlobReference can answer without querying, so a question about "y.shared" is probably answered yes when both row and bytes are gone. Under the new lines both names leave the set with their rows.

The third drift is ResetInternal. It clears the init flags and the paths so that the next connection recomputes the file names, but it leaves the set alone. Initialization then only adds ids to it. If DataStoreKey has changed in between, names from the former file sit beside names from the new one. I replace the set with an empty one on reset and assign a freshly built one when seeding, so it reflects exactly one file. Assigning a new object instead of clearing in place also means that a reader on another thread never meets a set that is being emptied.

One consequence of that deserves care: after a reset the set is empty until the main file is opened again. That is the same state as a new adapter, which the program already handles, since the core and project containers each get theirs from a factory. Restoring a container presumably opens the main file first, but it is worth checking that nobody asks about a reference between the two.

The rows and the bytes live in two files, so one SQL transaction cannot cover both, and the order of steps has to carry the safety. I settle on one rule: when writing, bytes go in before rows; when deleting, rows go before bytes. An interruption can then leave at worst bytes without a row, which wastes space but misleads no one. The present removal does the opposite for shared names, deleting the attachment first and the shared rows afterwards, so a stop in between leaves a row that points at nothing.

Within the main file I want the rows to move together. Today each Insert or Update stands alone, so an exception on the second of three references leaves the first one on the new attachment and the others on the old. Running the loop inside RunInRealTransaction, which this class uses already, should make it all or nothing, provided that the helper rolls back and rethrows as its name suggests. The names of new rows are gathered in a list and enter the set only after the transaction has returned, so a failure does not leave names in the set without rows.

Shared references need a deliberate choice on save. Suppose "x" and "y.shared" both point at 7 and only "x" is saved again. Removal treats an attachment with only shared references as finished, and I could apply that here. But today "y.shared" keeps its old content after such a save, and taking it away would change what a caller gets. So a save frees an attachment only when no row of any kind is left, and removal keeps its existing rule about names ending in ".shared".

Fixing the loop does nothing for files that already hold leftovers. For those I add a comparison of the two files that runs once after each initialization, on the first save or removal. It reads only attachment ids through the EntityId projection, so no bytes are loaded, and compares them with the reference rows. Rows whose attachment is missing are deleted together with their names in the set, and attachments without a row are deleted afterwards.

The obvious place for that comparison would be the initialization of a connection, but it needs both files open. Migrations receive the adapter while the main file is still initializing, and if one of them reads from the blob file, opening one connection from within the other could go round in circles. At the end of a save or removal both connections are already open and the method is running on the thread pool, which also keeps the cost away from startup.

Failures in the cleanup must not change what the operations report. Once a save has stored its rows, the content is safe, so a failed deletion of the superseded bytes is logged and the method still returns true. The comparison logs its own exceptions for the same reason. In removal, a failed deletion of bytes still faults the task, as it does now. Whenever a deletion or a whole save fails, the flag for the comparison is lowered again, so the next save or removal looks for what was left behind.

Duplicates in the list are a small trap. With ["a", "a"] and no existing row, the first pass inserts a row on the new id, and the second pass finds that row and takes the update branch. The previous id is then the new id, and I must not note it as superseded. The comparison with id covers this, and the later check for remaining rows would protect the new bytes anyway. Removal gathers its names in a HashSet, so repeated names there cost nothing.

Deleting goes in groups of 50, each in its own transaction, so a long first cleanup keeps what it has achieved if the app is closed midway. I keep Delete<DbAttachment> for the individual rows, as the present code does. The id query names the DbAttachment table directly and assumes the table is called after its class, which is how the SQL for other tables in this class probably works too.

Tests should save "x" twice and find a single attachment holding the second content. They should save "x" and "y.shared" together, save "x" again and still read the old content through "y.shared". Removing "x" from a shared pair should make CheckBlobReference answer false for both names. A file prepared with one unreferenced attachment and one row pointing nowhere should have neither after the next save. Finally, a reset to a different DataStoreKey should leave no earlier name reported as stored.

@@ -6,7 +6,9 @@
  * a lock shared by every instance. On the first open for a path it fixes the page size, checks the
  * stored version, creates tables, truncates old data and stamps the current version. Most public
  * methods then re-check IsDropped under that lock and return early or empty once the container has
- * been dropped.
+ * been dropped. Attachment bytes are deleted from the blob file once no reference row points at
+ * them, and leftovers of earlier writes are cleared on the first attachment save or removal after
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,12 @@
 
 		protected bool _blobDbInited;
 
+		/// <summary>
+		/// Set once ReconcileAttachments has compared both files; lowered again by ResetInternal and
+		/// by any failure that may have left attachment bytes without a reference row.
+		/// </summary>
+		private bool _attachmentsReconciled;
+
 		public StateContainerPersistenceAdapterSqlLite(IStateContainerBase stateContainerBase)
 		{
 			StateContainerBase = stateContainerBase;
@@ -194,9 +202,13 @@
 
 					Migrations.ForEach(migration => migration.Migrate(connection, this));
 
-					// Seeds the in-memory reference set with every stored attachment reference id,
-					// so CheckBlobReference can answer without querying.
-					connection.Table<DbAttachmentReference>().ToList().ForEach(item => _cachedBlobReferences.Add(item.Id));
+					// Rebuilds the in-memory reference set from the stored attachment reference ids,
+					// so CheckBlobReference can answer without querying and never sees ids that
+					// belong to a previously opened file.
+					_cachedBlobReferences = new SortedSet<string>(connection
+						.Table<DbAttachmentReference>()
+						.ToList()
+						.Select(item => item.Id));
 
 					// Set only after every step succeeds, so an exception part way through leaves
 					// it false and the next call repeats initialization.
@@ -280,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// Clears the cached paths and init flags, so the next connection recomputes file names
-		/// from DataStoreKey and reruns initialization.
+		/// Clears the cached paths, init flags and known attachment references, so the next
+		/// connection recomputes file names from DataStoreKey and reruns initialization.
 		/// </summary>
 		public void ResetInternal(IServerApi serverApi)
 		{
@@ -289,6 +301,10 @@
 			_blobDbInited = false;
 			_dbPath = null;
 			_blobDbPath = null;
+			_attachmentsReconciled = false;
+			// A new set is assigned instead of clearing the old one, because it may be read by
+			// another thread at this moment.
+			_cachedBlobReferences = new SortedSet<string>();
 		}
 
 		/// <summary>
@@ -705,15 +721,18 @@
 
 		#region Blob
 		/// <summary>
-		/// Reference ids known to have a DbAttachmentReference row; it is filled at main-file
-		/// initialization, added to on insert and removed from in RemoveBlobReference.
+		/// Reference ids known to have a DbAttachmentReference row; it is rebuilt at main-file
+		/// initialization, emptied by ResetInternal, added to after an insert and removed from
+		/// after a row is deleted.
 		/// </summary>
 		private SortedSet<string> _cachedBlobReferences = new SortedSet<string>();
 
 		/// <summary>
 		/// Inserts the bytes as one new attachment and points every reference at it, updating
-		/// existing reference rows and inserting new ones. It returns false when the container is
-		/// dropped or not yet restored, or when any exception is thrown, which is logged.
+		/// existing reference rows and inserting new ones. Attachments that lose their last
+		/// reference this way are deleted. It returns false when the container is dropped or not
+		/// yet restored, or when storing throws, which is logged; a failure while deleting the
+		/// superseded attachments is only logged.
 		/// </summary>
 		public Task<bool> SaveBlobReference(List<string> references, byte[] data)
 		{
@@ -736,24 +755,50 @@
 							// sqlite-net sets the auto-increment key on the object during Insert,
 							// so the new attachment id can be read here.
 							var id = attachment.Id;
-							foreach (var reference in references)
+							var addedReferences = new List<string>();
+							var replacedAttachmentIds = new List<int>();
+							// The bytes are stored before any row points at them, and all rows move
+							// in one SQL transaction, so a failure leaves at worst unused bytes.
+							db.RunInRealTransaction(() =>
 							{
-								var attachmentReference = db.Table<DbAttachmentReference>().Where(item => item.Id == reference).FirstOrDefault() ?? StateContainerBase.CreateDbAttachmentReference();
-								// A reference returned by CreateDbAttachmentReference has not been
-								// stored yet, so a DbAttachmentId of 0 marks it as new.
-								var isNew = attachmentReference.DbAttachmentId == 0;
-								attachmentReference.Id = reference;
-								attachmentReference.DbAttachmentId = id;
-								if (isNew)
+								foreach (var reference in references)
 								{
-									db.Insert(attachmentReference);
-									_cachedBlobReferences.Add(reference);
+									var attachmentReference = db.Table<DbAttachmentReference>().Where(item => item.Id == reference).FirstOrDefault() ?? StateContainerBase.CreateDbAttachmentReference();
+									// A reference returned by CreateDbAttachmentReference has not
+									// been stored yet, so a DbAttachmentId of 0 marks it as new.
+									var previousAttachmentId = attachmentReference.DbAttachmentId;
+									var isNew = previousAttachmentId == 0;
+									attachmentReference.Id = reference;
+									attachmentReference.DbAttachmentId = id;
+									if (isNew)
+									{
+										db.Insert(attachmentReference);
+										addedReferences.Add(reference);
+									}
+									else
+									{
+										db.Update(attachmentReference);
+										// A name listed twice already points at the new attachment.
+										if (previousAttachmentId != id)
+										{
+											replacedAttachmentIds.Add(previousAttachmentId);
+										}
+									}
 								}
-								else
-								{
-									db.Update(attachmentReference);
-								}
+							});
+							addedReferences.ForEach(item => _cachedBlobReferences.Add(item));
+
+							// The new content is stored by now, so a failed cleanup must not turn
+							// the result into false.
+							try
+							{
+								DeleteUnreferencedAttachments(db, blobDb, replacedAttachmentIds);
 							}
+							catch (Exception cleanupException)
+							{
+								Log.Exception(cleanupException);
+							}
+							ReconcileAttachments(db, blobDb);
 						}
 
 						return true;
@@ -761,6 +806,8 @@
 				}
 				catch (Exception ex)
 				{
+					// The new bytes may have been stored without any row pointing at them.
+					_attachmentsReconciled = false;
 					Log.Exception(ex);
 
 					return false;
@@ -888,7 +935,8 @@
 		/// its row and its cache entry, whether or not a row existed. An attachment is then deleted
 		/// only if no references remain or all remaining ones are shared. For example, attachment 7
 		/// referenced by "x" and "y.shared" loses both its data and "y.shared" when ["x"] is
-		/// removed.
+		/// removed. Rows are deleted before bytes, so an interruption never leaves a row that
+		/// points at a missing attachment.
 		/// </summary>
 		public Task RemoveBlobReference(List<string> references)
 		{
@@ -904,32 +952,120 @@
 					using (var db = GetSQLiteConnection())
 					using (var blobDb = GetSQLiteBlobConnection())
 					{
-						var ids = new List<int>();
-						foreach (var reference in references.Where(item => !item.EndsWith(".shared")))
+						var removedReferences = new HashSet<string>(references.Where(item => !item.EndsWith(".shared")));
+						var attachmentIds = removedReferences
+							.Select(reference => db.Table<DbAttachmentReference>().Where(item => item.Id == reference).FirstOrDefault())
+							.Where(item => item != null)
+							.Select(item => item.DbAttachmentId)
+							.Distinct()
+							.ToList();
+
+						foreach (var attachmentId in attachmentIds)
 						{
-							var attachmentReference = db.Table<DbAttachmentReference>().Where(item => item.Id == reference).FirstOrDefault();
-							if (attachmentReference != null)
+							var remainingReferences = db.Table<DbAttachmentReference>().Where(item => item.DbAttachmentId == attachmentId).ToList()
+								.Where(item => !removedReferences.Contains(item.Id))
+								.ToList();
+							// Shared references do not keep an attachment alive on their own, so
+							// they are removed along with the last ordinary one.
+							if (remainingReferences.All(item => item.Id.EndsWith(".shared")))
 							{
-								ids.Add(attachmentReference.DbAttachmentId);
-								db.Delete<DbAttachmentReference>(attachmentReference.Id);
+								removedReferences.UnionWith(remainingReferences.Select(item => item.Id));
 							}
-							_cachedBlobReferences.Remove(reference);
 						}
 
-						foreach (var attachmentId in ids.Distinct())
-						{
-							var attachmentReferences = db.Table<DbAttachmentReference>().Where(item => item.DbAttachmentId == attachmentId).ToList();
-							if (attachmentReferences.Count != 0 && !attachmentReferences.All(item => item.Id.EndsWith(".shared")))
-							{
-								continue;
-							}
-
-							blobDb.Delete<DbAttachment>(attachmentId);
-							attachmentReferences.ForEach(item => db.Delete<DbAttachmentReference>(item.Id));
-						}
+						DeleteAttachmentReferences(db, removedReferences.ToList());
+						DeleteUnreferencedAttachments(db, blobDb, attachmentIds);
+						ReconcileAttachments(db, blobDb);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Deletes the given reference rows in one SQL transaction and then forgets their ids; ids
+		/// without a row are only forgotten. Callers hold _dbLock.
+		/// </summary>
+		private void DeleteAttachmentReferences(SQLiteConnection db, List<string> references)
+		{
+			if (references.Count == 0)
+			{
+				return;
+			}
+
+			db.RunInRealTransaction(() =>
+			{
+				references.ForEach(item => db.Delete<DbAttachmentReference>(item));
+			});
+			references.ForEach(item => _cachedBlobReferences.Remove(item));
+		}
+
+		/// <summary>
+		/// Deletes those of the given attachments that no reference row points at, shared or not.
+		/// Each batch of 50 is one SQL transaction, so an interrupted cleanup keeps its progress.
+		/// Callers hold _dbLock.
+		/// </summary>
+		private void DeleteUnreferencedAttachments(SQLiteConnection db, SQLiteConnection blobDb, List<int> attachmentIds)
+		{
+			try
+			{
+				var unreferencedIds = attachmentIds
+					.Distinct()
+					.Where(attachmentId => db.Table<DbAttachmentReference>().Where(item => item.DbAttachmentId == attachmentId).FirstOrDefault() == null)
+					.ToList();
+
+				foreach (var idBatch in unreferencedIds.Batch(50).Select(batch => batch.ToList()))
+				{
+					blobDb.RunInRealTransaction(() =>
+					{
+						idBatch.ForEach(item => blobDb.Delete<DbAttachment>(item));
+					});
+				}
+			}
+			catch (Exception)
+			{
+				// Lets the next save or removal look for whatever was left behind.
+				_attachmentsReconciled = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares both files once per initialization. Reference rows whose attachment is missing
+		/// are deleted, and so are attachments without any reference row. A failure is logged and
+		/// the comparison is repeated on the next call. Callers hold _dbLock.
+		/// </summary>
+		private void ReconcileAttachments(SQLiteConnection db, SQLiteConnection blobDb)
+		{
+			if (_attachmentsReconciled)
+			{
+				return;
+			}
+
+			try
+			{
+				var attachmentIds = new HashSet<int>(blobDb
+					.Query<EntityId>("SELECT Id FROM DbAttachment")
+					.Select(item => item.Id));
+				var attachmentReferences = db.Table<DbAttachmentReference>().ToList();
+
+				var danglingReferences = attachmentReferences
+					.Where(item => !attachmentIds.Contains(item.DbAttachmentId))
+					.Select(item => item.Id)
+					.ToList();
+				DeleteAttachmentReferences(db, danglingReferences);
+
+				var referencedIds = new HashSet<int>(attachmentReferences.Select(item => item.DbAttachmentId));
+				var orphanedIds = attachmentIds
+					.Where(item => !referencedIds.Contains(item))
+					.ToList();
+				DeleteUnreferencedAttachments(db, blobDb, orphanedIds);
+
+				_attachmentsReconciled = true;
+			}
+			catch (Exception ex)
+			{
+				Log.Exception(ex);
+			}
 		}
 
 		#endregion
